The entries-by-product report always prints as deep as its layout goes: both group levels and every detail line. Someone who only wants the figures per group gets the full listing, and the only way round that is to hide sections by hand from outside the report. Let the code that creates the report choose how deep it prints: everything, down to the inner group, or the outer group only. It must be possible to go back to the full listing on the same report. A report created as today must print exactly as it does now, and an unknown depth must be rejected.

EntradaPorProduto is a typed wrapper over an embedded Crystal layout with two group levels and ten sections. Its only constructor takes no arguments and has an empty body, so a new report always comes up as the layout defines it. Nothing in the class lets the creator ask for a shorter print. The header comment even says that the setters do nothing, which sums up how passive the wrapper is today.

The material for a shorter print is already here, though. GroupHeaderSection2 returns the section at index 4, Section3 the one at index 5, and GroupFooterSection2 the one at index 6. The comments describe index 5 as lying between the inner group's header and footer, and the inner group as closing before the outer one at 7. Those three consecutive sections are everything that sits inside the outer group.

So there are two natural cuts. Dropping index 5 alone leaves both groups without their detail lines. Dropping 4, 5 and 6 leaves the outer group only. Together with the full listing that makes three depths, ordered from most to least output. I want an enumeration with three values, because a plain boolean for a summary print would have to pick one of the two cuts and lose the other.

A caller could do this today by taking Section3 and setting the suppress flag on its SectionFormat. That works, but it makes each caller know which sections belong to which group, and undoing it means remembering what the flags were. This wrapper already records the meaning of each position in the layout, so the knowledge of what to hide at each depth belongs here too.

I use the engine's own suppress flag, EnableSuppress, rather than a second layout with fewer sections. A second .rpt file would need its own wrapper and its own index comments, and every column change would have to be made twice. Suppressing a section keeps one layout, one set of parameters and one data source. Group totals should not depend on whether the detail lines are printed, though any formula that accumulates values in a section should be checked against the layout.

The depth is a property, NivelImpressao, of a nested enumeration, NivelDetalhe, with the values Itens, GrupoInterno and GrupoExterno. Nesting the type ties it to this report, whose two group levels give the values their meaning. A constructor that takes the depth covers the common case of deciding once at creation. It chains to the existing constructor and then assigns the property, so there is one path that changes the sections.

The default matters most for compatibility. CachedEntradaPorProduto creates the report with the constructor that takes no arguments, and RelatorioWindow recognises it with a type test on EntradaPorProduto. Both keep working, because the old constructor stays as it is and the class keeps its name and base. The initial level is Itens, and assigning the level already in force returns early, so a report nobody asks to shorten never has a section flag read or written.

Going back to the full listing has a trap. The obvious code writes the flag as true when hiding and false when showing. If the layout itself already suppresses one of the three sections, that would make it appear on the way back, and the full listing would then differ from the one the layout defines. I therefore read the three flags once, before the first change, and combine each with what the level demands. A section is hidden if either the level or the layout hides it.

Take a layout in which none of the three sections is suppressed, and a creator that wants groups without detail lines. With the present lines the only constructor gives a report whose flags at 4, 5 and 6 are all false, so the detail section prints. With the new lines, passing GrupoInterno leaves 4 and 6 at false and sets 5 to true. Changing the property to GrupoExterno afterwards sets all three to true, and returning to Itens restores three times false.

Now take a layout whose inner group header, at index 4, is already suppressed by design. The stored flags are true, false, false. GrupoInterno gives true, true, false, and going back to Itens gives true, false, false, which is where the layout started. Writing plain false there would have printed a header that the layout's author had chosen to hide, and that is why the stored flags are worth keeping.

An enumeration in C# accepts any integer through a cast, so a value such as 7 can reach the setter. Without a check it would count as something other than Itens and quietly hide the detail section. The setter refuses it with InvalidEnumArgumentException, which lives in the System.ComponentModel namespace that is already imported. The check comes before anything else, so a refused value leaves both the sections and the current level untouched. The level is stored only after the sections have been set.

There are limits worth knowing. If someone changes a suppress flag directly on one of these three sections, the next change of level overwrites it, since the property works from the flags it first read. The level should also be chosen before the report is shown or exported; a viewer that is already displaying pages probably needs a refresh. Column captions in a page header stay where they are, because I only touch what lies inside the outer group.

The comments have to follow the behaviour. The claim that the setters do nothing becomes false as soon as one setter does something, so the header has to limit it to the resource properties and NewGenerator and mention the print level. The three section properties each get a short remark saying at which levels they are hidden, because a reader moving sections in the layout will look there first. If the order in the .rpt changes, the level would hide the wrong sections, just as the properties would return the wrong ones.

A test should pin down the flags at 4, 5 and 6 for each of the three levels, both through the constructor and through the property. It should go from GrupoExterno back to Itens and compare with the flags read from an untouched report, preferably after suppressing one of the sections beforehand so that the restore is really exercised. It should also confirm that a report built without arguments says Itens, and that a cast value outside the enumeration throws and leaves the level unchanged.

@@ -5,7 +5,9 @@
  * name. Section and parameter properties read their collections by fixed position, so they are
  * only correct while the order inside the .rpt is kept. This report has two group levels and ten
  * sections, against nine in EntradaPorLancamento. Its indexes therefore differ from that report's
- * even where the property names are the same. The setters do nothing.
+ * even where the property names are the same. The setters of the resource properties and of
+ * NewGenerator do nothing. NivelImpressao chooses how deep the report prints: it suppresses the
+ * detail section, or the whole inner group, and leaves every other section as the layout has it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the report already limited to the given print level.
+        /// </summary>
+        public EntradaPorProduto(NivelDetalhe nivel) : this()
+        {
+            NivelImpressao = nivel;
+        }
+
         public override string ResourceName
         {
             // Short resource name; the empty setter ignores any assignment.
@@ -97,6 +107,7 @@
         [Browsable(false)]
         public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection2
         {
+            // Header of the inner group; NivelImpressao hides it at GrupoExterno.
             get { return ReportDefinition.Sections[4]; }
         }
 
@@ -105,6 +116,7 @@
         public CrystalDecisions.CrystalReports.Engine.Section Section3
         {
             // Index 5 lies between the inner group header at 4 and the inner group footer at 6.
+            // NivelImpressao hides it at GrupoInterno and at GrupoExterno.
             get { return ReportDefinition.Sections[5]; }
         }
 
@@ -113,7 +125,8 @@
         public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection2
         {
             // GroupFooterSection2 is at 6, before GroupFooterSection1 at 7, because the inner
-            // group closes before the outer one in the layout.
+            // group closes before the outer one in the layout. NivelImpressao hides it at
+            // GrupoExterno, together with the inner group header.
             get { return ReportDefinition.Sections[6]; }
         }
 
@@ -137,6 +150,81 @@
         {
             // Last section at index 9, so the report has ten sections, indexed 0 to 9.
             get { return ReportDefinition.Sections[9]; }
+        }
+
+        #endregion
+
+
+        #region Print Level
+
+        /// <summary>
+        /// How deep the report prints, from the full listing up to the outer group only.
+        /// </summary>
+        public enum NivelDetalhe
+        {
+            // Everything the layout prints.
+            Itens = 0,
+
+            // Both groups, without the detail section.
+            GrupoInterno = 1,
+
+            // The outer group only, without the inner group and the detail section.
+            GrupoExterno = 2
+        }
+
+        // Level in force; a new report prints everything its layout prints.
+        private NivelDetalhe nivelImpressao = NivelDetalhe.Itens;
+
+        // Suppress flags of the layout for GroupHeaderSection2, Section3 and GroupFooterSection2,
+        // in this order. Null until the level is changed for the first time.
+        private bool[] supressaoLayout;
+
+        /// <summary>
+        /// Print level of the report. Choose it before the report is shown or exported.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public NivelDetalhe NivelImpressao
+        {
+            get { return nivelImpressao; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NivelDetalhe), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NivelDetalhe));
+                }
+
+                // Nothing to change, so the sections are not touched.
+                if (value == nivelImpressao)
+                {
+                    return;
+                }
+
+                AplicarNivel(value);
+                nivelImpressao = value;
+            }
+        }
+
+        private void AplicarNivel(NivelDetalhe nivel)
+        {
+            // Read the flags before the first change, so that a section suppressed in the .rpt
+            // itself stays suppressed when the level goes back to Itens.
+            if (supressaoLayout == null)
+            {
+                supressaoLayout = new bool[]
+                {
+                    GroupHeaderSection2.SectionFormat.EnableSuppress,
+                    Section3.SectionFormat.EnableSuppress,
+                    GroupFooterSection2.SectionFormat.EnableSuppress
+                };
+            }
+
+            bool ocultarItens = nivel != NivelDetalhe.Itens;
+            bool ocultarGrupoInterno = nivel == NivelDetalhe.GrupoExterno;
+
+            GroupHeaderSection2.SectionFormat.EnableSuppress = ocultarGrupoInterno || supressaoLayout[0];
+            Section3.SectionFormat.EnableSuppress = ocultarItens || supressaoLayout[1];
+            GroupFooterSection2.SectionFormat.EnableSuppress = ocultarGrupoInterno || supressaoLayout[2];
         }
 
         #endregion
